When the selected bitmap textures do not share one file name, the simple bitmap texture panel goes on showing the preview and image information of whichever file was displayed last. Show an empty preview and no information in that case, so users are not misled about the selection.

Both places that load the image values end with the same test: if file_name is not null, GetPreviewImage is called, and otherwise nothing happens. A null file name most likely means that the selected textures hold different values, since the values are read for the selection as a whole. In that case Preview and ImageInfo keep what the last call left in them, and nothing at this point tells the section to redraw.

Take a selection whose only texture uses "brick.png". file_name is "brick.png", GetPreviewImage runs, and that stays so. Now a second texture using "stone.png" joins the selection, and file_name presumably comes back null. Under the present lines the call is skipped, so the brick preview and its information remain although they describe only one of the two. Under the new lines Preview and ImageInfo both become null and OnImageUpdate runs, so the section can draw an empty state.

I could pass the null name on to GetPreviewImage, but that would ask the image reader about a file that does not exist and leave the result up to it. A small ClearPreviewImage method states the intent directly, and both branches can share it. Clearing in only one of them would let the old image survive on the other path. I set the bitmap reference to null without disposing it, because a control may still be drawing it.

What callers notice is an additional image update with null values when no common file name exists. The section's handler has to accept a null Preview and a null ImageInfo, which still has to be checked there. In the first place an exception from a handler lands in the surrounding catch, while the second has no such catch next to it. A test should pin down that going from one shared file to mixed files empties both properties and raises the update, through either path, and that returning to a single file fills them again.

@@ -161,6 +161,8 @@
         // can be quite lengthy and should be run in a task (especially when we are connected
         if (file_name != null)
           GetPreviewImage(m_doc_serial, file_name, hasTranspColor, transpColorSens, useAplhaChannel, color);
+        else
+          ClearPreviewImage();
       }
       catch
       {
@@ -211,6 +213,22 @@
       // can be quite lengthy and should be run in a task (especially when we are connected
       if (file_name != null)
         GetPreviewImage(doc_serial, file_name, hasTranspColor, transpColorSens, useAplhaChannel, color);
+      else
+        ClearPreviewImage();
+    }
+
+    /// <summary>
+    /// Empties the preview and the image info when the selected contents have no common file name,
+    /// so that the image of an earlier selection is not left on display.
+    /// </summary>
+    void ClearPreviewImage()
+    {
+      // The bitmap is not disposed here, a control may still be drawing it.
+      Preview = null;
+      ImageInfo = null;
+
+      // Listeners have to redraw to show the empty state.
+      OnImageUpdate();
     }
 
     // Get image preview (and image info later after reading the file properly).
